When a consultation can start on the very first queue check, the prompt may close before it has been displayed. Asking to display it after that fails with an exception, and the dead prompt keeps reacting to queue messages. Showing a prompt that has already closed should return at once with false, the same as an ordinary close, and a closed prompt should no longer listen or poll.

ShowQueueNumber runs one poll immediately. If TimerTick returns false it starts the timer, otherwise it calls Close. Nothing there asks whether the window is on screen yet. ShowDialog blocks its caller until the window closes, so code that wants to send the queue message itself has to send it before that call. TibetanDoctorControl creates this window, and I think it probably works in that order, though that still has to be checked. In that order, a patient with nobody ahead gets a window that is closed first and shown second, and WPF does not allow that.

The cleanup has the same blind spot. Unregistering the messages and stopping the timer hang only on Window_Unloaded, and a window that was never shown is never loaded, so it never unloads. Its registrations stay in place after Close, and a later queue message can still reach it for as long as the object is alive. A second prompt could then have a dead one polling beside it.

I put the handling in OnClosed, because WPF calls it for a window closed before it was shown as well as for one closed normally. It sets an isClosed field and runs the cleanup, which becomes StopListening so that Window_Unloaded can share it. Window_Unloaded stays, since the markup probably refers to it by name. Running the cleanup twice does no harm: unregistering an absent handler and stopping a stopped timer do nothing. One alternative is to skip Close in ShowQueueNumber when the window is not loaded and leave the closing to ShowDialog. That would leave a window that is finished but still registered if nobody shows it afterwards. Catching the exception in ShowDialog would hide other misuse and leave the registrations alone.

Take a first poll where TimerTick returns true before the window is displayed. Today Close runs, and the following ShowDialog ends in an InvalidOperationException. With the check, OnClosed has set isClosed to true, so ShowDialog returns false before it touches the content or the owner. False is also what WPF returns for a dialog closed without a DialogResult, so the caller gets the same answer as when the prompt closes on a later tick. If the first poll returns false, the timer starts, isClosed is still false, and ShowDialog goes on to the code that follows the check.

One side effect is that calling ShowDialog again on a prompt that was shown and closed also returns false instead of throwing. That seems right for a window whose work is done. A test should close an unshown window, expect ShowDialog to return false without an exception, then send another queue message and confirm that the closed window does not poll. It should also cover a window shown first and closed afterwards, where the cleanup runs from both OnClosed and Window_Unloaded.

@@ -158,7 +158,11 @@
             if (!TimerTick())
                 timer.Start();
             else
+            {
+                // The message can arrive before ShowDialog is called, so this may close a window
+                // that was never shown. ShowDialog checks for that.
                 this.Close();
+            }
         }
 
         public void ShowError(string error)
@@ -171,6 +175,13 @@
         /// <returns></returns>
         new public bool? ShowDialog()
         {
+            // WPF throws when a closed window is shown. The consultation has already begun in that
+            // case, so the result is the same false that an ordinary close gives.
+            if (isClosed)
+            {
+                return false;
+            }
+
             // Hides Window.ShowDialog, so only calls made through a QueuePromptWindow reference
             // get the dimmed overlay. The content takes the window's size before the window is
             // resized to its owner.
@@ -208,6 +219,25 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Set once the window has closed, whether or not it was ever shown.
+        /// </summary>
+        private bool isClosed;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Unloaded is not raised for a window that closes before it is shown, so the cleanup
+            // runs here as well.
+            isClosed = true;
+            StopListening();
+            base.OnClosed(e);
+        }
+
+        private void StopListening()
+        {
             // Unregistering keeps the messenger from calling into a closed window, and stopping
             // the timer ends the polling.
             Messenger.Default.Unregister<string>(this, "ShowQueueUpNumber", ShowQueueNumber);
